A re-authentication request always asks for whatever the refresh token carries. The form body holds only the client id, grant type, refresh token and tenant id, so a caller that needs credentials for fewer scopes cannot say so.

Let callers of ReAuthRequest optionally pass a list of scopes, sent as the standard OAuth scope field, encoded so that spaces and punctuation survive. Blank entries should be ignored. With no list, or nothing usable in it, the body must be exactly what it is today, and existing construction with four arguments must keep working.

The request body comes from one string.Format call with three inputs: _lcid, _refreshToken and _tenantid. The grant type is fixed in the template, and nothing else reaches the form. The constructor has no parameter for scopes either, so this is a missing option and not a value that gets lost on the way. OAuth 2.0 defines an optional scope field for a refresh_token grant, with which a client can ask for a subset of what was originally granted, and this class is where that field has to be written.

The new input is a sequence of scope names, not a ready-made string. The wire format wants names separated by single spaces, and a caller holding separate names should not have to know that. I join them in the constructor, where the other inputs are also stored, so a list that the caller changes afterwards does not alter a request that has already been set up. The joined text lives in a _scope field beside _tenantid.

For the signature I prefer a second constructor over an optional parameter on the existing one. The Auth code constructs this class with lcid, refreshToken, tenantid and the ref channel, then reads Auth from it. An optional parameter would keep that source compiling but replace the four-argument constructor in the compiled class, which matters if the caller is built separately. With an overload, the four-argument form still exists and forwards to the longer one with null scopes. The base call with "GetRefreshToken" moves to the longer constructor, so both forms pass through it exactly once.

The scope field is appended after the existing format call and leaves the template alone. Putting a fourth placeholder into the template would send an empty scope field whenever none was requested, and a server may treat an empty scope differently from an absent one. Appending only when there is text keeps the default body identical to the present one. The value goes through Uri.EscapeDataString because a scope list contains spaces by design and scope names often contain colons or slashes. The three existing fields go out exactly as they do now.

Take lcid "app", refresh token "r1" and tenant "t1". Today the body is client_id=app&grant_type=refresh_token&refresh_token=r1&tenant_id=t1, and the four-argument constructor still gives that. With the scopes "user" and "vault:read" the joined text is "user vault:read", and the body becomes the same string followed by &scope=user%20vault%3Aread. The escaped text is plain ASCII, so the UTF-8 conversion into _stream needs no attention.

The awkward inputs are all in the list. A null list gives no scope. A list holding only null, empty or whitespace entries joins to an empty string, which the IsNullOrEmpty check also treats as no scope. Mixed input such as " user ", "" and "vault:read" is trimmed and filtered to the same two names as above, so no doubled spaces reach the server. I do not remove duplicates or check names against a known set, because which scopes exist is the server's business. If it rejects one, Auth stays null, since it is set only on Success.

Two things around the code follow from this. The comment at the top of the file says what the body is built from, so it has to mention the scope field. The file also needs imports for Uri, for IEnumerable and for the Where and Select calls. Whether the auth service honours a narrower scope on refresh still has to be checked before any caller relies on it; until one passes a list, nothing sent to it changes.

A test should use a fake IAuth that captures the stream passed to GetRefreshToken and compares the whole body text. It should pin the four-argument form, a null list and an all-blank list to the present body, and the two-scope example to the escaped form. A further case should change the caller's list after construction and expect the original scopes to be sent. The call reads OperationContext.Current afterwards, so such a test probably needs an operation context set up, or must inspect the captured body before that point.

@@ -1,10 +1,14 @@
 /*
  * Trades a refresh token for new credentials by posting a form-encoded body to the auth channel
  * and reading the JSON reply into Auth. The body is built from lcid, refresh token and tenant id,
- * and log lines bracket the call. The reply's HTTP status then comes from the current operation
+ * plus a scope field when the caller names scopes, and log lines bracket the call. The reply's
+ * HTTP status then comes from the current operation
  * context. The reply stream is disposed after it is either parsed on Success or handed to
  * SetErrors.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -23,23 +27,51 @@
         string _lcid;
         string _refreshToken;
         string _tenantid;
+        // Space-separated scopes to ask for. Null or empty means that no scope field is sent.
+        string _scope;
 
         public UserAuth Auth { get; private set; }
 
-        public ReAuthRequest(string lcid, string refreshToken, string tenantid, ref IAuth channel) : base("GetRefreshToken")
+        public ReAuthRequest(string lcid, string refreshToken, string tenantid, ref IAuth channel)
+            : this(lcid, refreshToken, tenantid, ref channel, null)
+        {
+        }
+
+        // scopes limits the new credentials to the named scopes. Null, or a list with only blank
+        // entries, asks for no particular scope, just as the shorter constructor does.
+        public ReAuthRequest(string lcid, string refreshToken, string tenantid, ref IAuth channel, IEnumerable<string> scopes) : base("GetRefreshToken")
         {
             _lcid = lcid;
             _refreshToken = refreshToken;
             _tenantid = tenantid;
+            // Joined here so that later changes to the caller's list do not alter the request.
+            _scope = JoinScopes(scopes);
 
             _theChannel = channel;
             // Auth starts null and is set only on Success, so null after the call means it failed.
             Auth = null;
         }
 
+        private static string JoinScopes(IEnumerable<string> scopes)
+        {
+            if (scopes == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", scopes.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
+        }
+
         protected override void MakeRequest()
         {
             string requestBody = string.Format("client_id={0}&grant_type=refresh_token&refresh_token={1}&tenant_id={2}", _lcid, _refreshToken, _tenantid);
+            // The field is left out entirely when no scope is asked for, as an empty one may be
+            // read differently by the server.
+            if (!string.IsNullOrEmpty(_scope))
+            {
+                requestBody += "&scope=" + Uri.EscapeDataString(_scope);
+            }
+
             // The request body is kept in _stream, while the reply is read from its own local
             // stream.
             _stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(requestBody));
